The setpoint screens fill each type combo box from the list for the measurement's unit, then select the stored type. If the stored type is not in that list, nothing ends up selected. That happens when a channel that held a pharmacopoeia conductivity limit is switched to a TOC or pH unit, or when the stored byte is no known type. Callers then have no clear value to read back or write out. Filling a combo box for a measurement should select the stored type when it is offered and fall back to Off otherwise. Callers also need a dependable way to check whether a type is offered and to read back the selected code.

Today `SPTypes` knows which setpoint types belong to which measurement. `GetOption` maps a unit code to `NormalSPType`, `CondSPType` or `TOCSPType`, using the `CondUnits` and `TOCUnits` tables. `SetSelectedSPType` looks the stored byte up in `array`, finds the item's text with `Helper.FindStringExact` and assigns the resulting index. The class only hands out lists and selects by text. It never says whether a given type belongs to a given measurement.

That gap causes trouble. A setpoint stores its type and its measurement mode separately, so the two can disagree. Suppose a channel is set to USP <645> and then switched to a TOC unit. The setpoint form calls `GetOption` with the TOC unit and fills the box with `TOCSPType`, then selects the stored USP645 code. `FindStringExact` looks for "USP <645>" in a list that lacks it and probably returns -1, so `SelectedIndex` becomes -1. The box is empty. Whatever later reads the box has to deal with a missing selection, and each caller does that on its own, if at all.

An unknown byte goes through a different path. `array[(E_SPTYPE)type]` throws `KeyNotFoundException`, and the empty catch swallows it before `SelectedIndex` is touched. Whatever was selected before stays selected, which may be a type left over from the previous fill. So there are two different silent outcomes for two kinds of bad input, and neither gives a usable setpoint type.

What I want is a rule in this class: a measurement can hold a type only if its option list contains that type. Anything else becomes Off. Off is in all three lists and means "no setpoint", so it is always offered and is the only fallback that never switches an alarm on by accident. The rule belongs here because this class already owns the three lists and the unit tables that pick between them.

I start with a safe lookup, `GetSPType(int)`. It returns the `SPTypeBase` for a code, or null when the code is no setpoint type. Codes are stored as bytes, so anything outside 0–255 returns null right away. Everything else goes through `array.TryGetValue`, so nothing in the new code needs exceptions for control flow. I leave `SetSelectedSPType` as it is. Its text-based selection and its habit of swallowing unknown values are what `SetComboBox` and the existing forms get today. Its comment documents that behaviour exactly, and changing it would change what every current caller sees.

On top of that, `IsOffered(measMode, type)` looks the type up and checks whether that instance is in `GetOption(measMode)`. `Array.IndexOf` on the `object[]` compares references. That is correct here because every list is built from the same instances held in `array`, so a type is in a list exactly when its single instance is. I prefer this to comparing display text: text can be translated through `BuildSetpointTranslations`, but the instances never change. `GetValidSPType(measMode, type)` then returns the type as a byte when it is offered and `(byte)E_SPTYPE.OFF` otherwise.

The piece that fixes the screens is `FillSPTypes(cb, measMode, type)`. It clears the box, adds `GetOption(measMode)` between `BeginUpdate` and `EndUpdate`, and selects `GetValidSPType(measMode, type)` through the existing `SetSelectedSPType`. It returns the value it selected so the caller can store the corrected type. Reusing `SetSelectedSPType` keeps one selection path, and the items it searches are the ones just added, so their texts match. The `try`/`finally` makes sure `EndUpdate` runs even if adding items throws.

I considered changing `SetSelectedSPType` to fall back to Off. But it receives no measurement mode, so it cannot tell "not offered here" from "valid but the caller filled the wrong list". It is also the target of `SetComboBox`, which is a generic hook on `ComboBoxItemBase`, and callers probably rely on its current quiet behaviour. A separate entry point that takes the measurement mode is the honest way to add the fallback. I also considered a fallback to `High` or to the first list entry. Off is the only choice that cannot raise an alarm the user never configured.

For reading back, `GetSelectedSPType(cb)` returns the `Value` of the selected `SPTypeBase`, or Off when nothing or something foreign is selected. Callers currently cast `SelectedItem` themselves, or read `SelectedIndex` and map it back through whichever list they used. This gives one answer that matches the fallback rule used on the way in.

Here is the TOC example under both codes. The unit is `UNIT_TOC` and the stored type is `USP645`. Today the form adds `TOCSPType`, `SetSelectedSPType` finds no "USP <645>", and the box shows nothing. With `FillSPTypes`, `IsOffered` finds the USP645 instance missing from `TOCSPType` and `GetValidSPType` yields Off. "Off" gets selected and the method returns the Off code. With `UNIT_SPERcm` and `EPWFI`, `GetOption` returns `CondSPType`, which holds the EPWFI instance, so EP WFI is selected and returned unchanged, the same as today.

An unknown stored code such as 200 shows the other path. Today `SetSelectedSPType` leaves the previous selection in place. With `FillSPTypes`, `GetSPType(200)` returns null, `IsOffered` is false, and the box is refilled with Off selected. A negative or oversized int given to `GetSPType` or `IsOffered` also returns null or false and never throws.

Edge cases remain. If `cb` is null, `FillSPTypes` throws a `NullReferenceException` from `BeginUpdate`. That is intended, because a missing control is a programming error, not stored data. `GetSelectedSPType` also dereferences `cb`. `GetValidSPType` is pure and takes no control, so saving code can use it to correct stored data without touching the UI. The lists themselves are unchanged, so `GetOption`, `NormalSPType`, `IsCondSPType` and the translation entry point behave as before. The callers that call `GetOption` and `AddRange(SPTypes.NormalSPType)` directly still compile and get the same arrays. Moving them to `FillSPTypes` can follow screen by screen.

I also extend the class summary to say that an unoffered stored type falls back to Off when filling a combo box. Without that, a reader would take the summary as the whole story and not look for the new rule.

A test should pin down several things. `IsOffered` must be true for every type in each of the three lists under a matching unit, and false for USP643 under a conductivity unit and for USP645 under a TOC unit. `GetValidSPType` must return the input unchanged when offered and Off otherwise, including for 200 and for -1. `GetSPType` must return null outside the byte range and for an unused code inside it. On a real `ComboBox`, `FillSPTypes` must leave exactly the option list of the measurement and select the returned value, and `GetSelectedSPType` must return Off after `SelectedIndex` is set to -1.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Setpoint types offered for a measurement. Every measurement has the plain limit types; a
     /// conductivity or resistivity measurement also has the pharmacopoeia conductivity limits and
-    /// a TOC measurement the pharmacopoeia TOC limits.
+    /// a TOC measurement the pharmacopoeia TOC limits. A stored type that the measurement does not
+    /// offer falls back to Off when the types are filled into a combo box.
     /// </summary>
     public static class SPTypes
     {
@@ -232,6 +233,32 @@
         }
 
         /// <summary>
+        /// True if a measurement of that unit code offers the setpoint type.
+        /// </summary>
+        public static bool IsOffered(int measMode, int type)
+        {
+            SPTypeBase item = GetSPType(type);
+            if (item == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetOption(measMode), item) >= 0;
+        }
+
+        /// <summary>
+        /// The setpoint type a measurement of that unit code can hold: the type itself if the
+        /// measurement offers it, otherwise Off.
+        /// </summary>
+        public static byte GetValidSPType(int measMode, int type)
+        {
+            if (IsOffered(measMode, type))
+            {
+                return (byte)type;
+            }
+            return (byte)E_SPTYPE.OFF;
+        }
+
+        /// <summary>
         /// True for the pharmacopoeia conductivity limits, whose setpoint is a percentage of the
         /// limit.
         /// </summary>
@@ -244,6 +271,23 @@
         }
 
         /// <summary>
+        /// The type with that value, or null for a value that is no setpoint type.
+        /// </summary>
+        public static SPTypeBase GetSPType(int type)
+        {
+            if (type < byte.MinValue || type > byte.MaxValue)
+            {
+                return null;
+            }
+            SPTypeBase item;
+            if (array.TryGetValue((E_SPTYPE)type, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selects the type with that value by its text. A type not in the list leaves nothing
         /// selected; an unknown value is swallowed.
         /// </summary>
@@ -261,6 +305,41 @@
         }
 
         /// <summary>
+        /// Fills the combo box with the setpoint types of a measurement of that unit code and
+        /// selects the stored type. A type the measurement does not offer, or an unknown value,
+        /// selects Off instead. Returns the value now selected.
+        /// </summary>
+        public static byte FillSPTypes(ComboBox cb, int measMode, byte type)
+        {
+            byte selected = GetValidSPType(measMode, type);
+            cb.BeginUpdate();
+            try
+            {
+                cb.Items.Clear();
+                cb.Items.AddRange(GetOption(measMode));
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
+            SetSelectedSPType(cb, selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Value of the selected setpoint type, or Off when no setpoint type is selected.
+        /// </summary>
+        public static byte GetSelectedSPType(ComboBox cb)
+        {
+            SPTypeBase item = cb.SelectedItem as SPTypeBase;
+            if (item == null)
+            {
+                return (byte)E_SPTYPE.OFF;
+            }
+            return (byte)item.Value;
+        }
+
+        /// <summary>
         /// Shows the setpoint types in language column lang of the setpoint and relay sheet.
         /// </summary>
         public static void BuildSetpointTranslations(int lang, DataTable table)
